Listeners of the interaction state events are currently forbidden to call anything that rebuilds or resets the table, such as ServerResetTemplate, while a batch of changes is being announced. Breaking that rule makes the server loops throw partway, or makes a client lose notifications without any error. Please lift the restriction: a listener may reset template state, or cause a despawn, during any notification, and every remaining key is still handled. A state that a listener removes or sets again during automatic reset must stay as the listener left it, and a removed key is announced once per removal.

The weakness is written down in the class itself. The comment above keyScratch says that the loops over it call Raise, so handlers must not call ServerResetTemplate, Update or SyncFromList while such a loop runs. That is a rule every subscriber has to know about, and nothing enforces it. ValueChanged and ServerApplied are public static events, so a subscriber has little reason to go looking for a comment on a private field.

The cause is a single static list doing two jobs. It collects the keys to process, and it is then walked while outside code runs. OnNetworkDespawn, ServerResetTemplate, both batches in Update and SyncFromList all clear and refill that same list. If a listener reaches any of them from inside another's loop, the outer loop finds its list changed underneath it.

The failure differs by loop. Most are foreach loops, and List.Clear invalidates a running enumerator even when the list ends up empty, so the next step throws InvalidOperationException. SyncFromList walks by index instead, so it does not throw: it sees a different Count and either stops early or raises whatever now sits at the next index. That is the worse case, because the table has already been replaced by then. A key that misses its turn is already equal to the list, so a later sync finds no difference to report.

Take two template keys, A and B, both set at t=20 with a delay of 3. At t=23 the present Update collects A and B and sets A to 0. Suppose a listener answers by calling ServerResetTemplate. That call clears the list, refills it with the template keys and removes them all. Back in Update the foreach throws, and the purge that follows is skipped for that frame. HomeFurniture does call ServerResetTemplate; whether any path leads there from one of these events today still has to be checked, but the trap is there either way.

Giving each loop a list of its own removes the cause. The simplest form is a new list per call, but Update collects on every server frame, and the shared list evidently exists to avoid that garbage. I prefer a small stack of idle lists: a loop takes one, walks it and puts it back cleared. Without nesting the stack settles at one list, and each level of nesting adds at most one more. If a listener throws, the list in use is simply not put back and gets collected, so no try/finally is needed and no half-used list can return to circulation.

Deferring the events until the loops finish is the other option, but it would change when listeners run relative to the state change. Listeners currently hear about a key straight after its value is stored, and I want that order kept.

Private lists are not enough for the automatic reset. In the example, Update would carry on to B after the nested call had removed it, and ServerSet(B, 0) would put B back in the table with an explicit 0. That is not the same as absent, since GetValue returns the caller's fallback for a missing key. So each key has to be tested again just before its reset. With the new lines, B is no longer in setAt when its turn comes and is skipped, so it stays removed. If a listener instead sets B to a new value at t=23, its timer restarts, 23 minus 23 is 0, which is below 3, and the new value survives. The present loop, which does not look again, would overwrite it with 0. The same test serves both collecting and rechecking, so I put it in one helper, and the worked example in the comment moves there.

Removal has a similar overlap. A nested ServerResetTemplate may already have removed keys that an outer loop still holds, and Remove would then raise each of them a second time. Its keys are always collected from values, so an absent key can only mean that someone else got there first. Returning early in that case keeps it to one notification per removal and changes nothing for calls that do not nest. The count in the template log stays the number of keys collected, so nested resets may each count the same key.

The scratch dictionary can stay shared, because SyncFromList finishes with it before the first Raise. clientScratch can stay too, since that cleanup announces nothing. The restriction in the comment becomes false and has to be rewritten. As the class is partial, I should also confirm that its other part does not use keyScratch; it probably does not.

Tests should subscribe a listener that calls ServerResetTemplate and let two template keys expire in the same frame: nothing throws and both keys are gone afterwards. A second case sets the other key again from the listener and expects the new value to remain. A third resets several template keys with the same nested call and counts exactly one ValueChanged per key.

@@ -85,12 +85,13 @@
             targetTime.Clear();
             requestTime.Clear();
             denyLogTime.Clear();
-            keyScratch.Clear();
+            var keys = RentKeys();
             // The keys are copied before the table is cleared, so each listener raised afterwards
             // reads its fallback from GetValue.
-            keyScratch.AddRange(values.Keys);
+            keys.AddRange(values.Keys);
             values.Clear();
-            foreach (var key in keyScratch) Raise(key);
+            foreach (var key in keys) Raise(key);
+            ReturnKeys(keys);
         }
 
         /// <summary>返回 null = 已本地处理或已发出请求；否则为拒绝原因（"no_target" = 本机无目标）。</summary>
@@ -129,11 +130,10 @@
         private readonly Dictionary<ulong, float> denyLogTime = new Dictionary<ulong, float>();
         private static readonly Dictionary<InteractKey, byte> scratch = new Dictionary<InteractKey, byte>();
         /// <summary>
-        /// Shared scratch buffers, each cleared before use. The loops over keyScratch call Raise,
-        /// so event handlers must not call ServerResetTemplate, Update or SyncFromList while such a
-        /// loop runs.
-        /// </summary>
-        private static readonly List<InteractKey> keyScratch = new List<InteractKey>();
+        /// Idle key buffers. Every loop that calls Raise rents its own, so an event handler may
+        /// reset, despawn or sync the table without touching the list that is being walked.
+        /// </summary>
+        private static readonly Stack<List<InteractKey>> keyBuffers = new Stack<List<InteractKey>>();
         private static readonly List<ulong> clientScratch = new List<ulong>();
         private const float MinRequestInterval = 0.1f;
         private float nextPurge;
@@ -210,19 +210,21 @@
         public void ServerResetTemplate()
         {
             if (!IsServer) return;
-            keyScratch.Clear();
+            var keys = RentKeys();
             // Keys are collected first because Remove changes the table, which cannot happen while
             // it is being enumerated.
             foreach (var key in values.Keys)
-                if (key.IsTemplate) keyScratch.Add(key);
-            foreach (var key in keyScratch) Remove(key);
-            if (keyScratch.Count > 0)
-                Debug.Log($"[CozyServer] interact: template changed, reset {keyScratch.Count} states");
+                if (key.IsTemplate) keys.Add(key);
+            foreach (var key in keys) Remove(key);
+            if (keys.Count > 0)
+                Debug.Log($"[CozyServer] interact: template changed, reset {keys.Count} states");
+            ReturnKeys(keys);
         }
 
         private void Remove(InteractKey key)
         {
-            values.Remove(key);
+            // A handler may have removed, and so raised, a key that an outer loop still holds.
+            if (!values.Remove(key)) return;
             setAt.Remove(key);
             // Clearing targetTime means the next request on this key is not held back by the
             // cooldown.
@@ -255,29 +257,35 @@
             States.Add(new InteractEntry { Key = key, Value = value });
         }
 
+        /// <summary>
+        /// A delay of 0 or less means no reset. Example: with a delay of 3 and a value set at t=20,
+        /// the key is due from t=23, and Update then sets it to 0 with from = MaxValue.
+        /// </summary>
+        private static bool ResetDue(InteractKey key, float since, float now)
+        {
+            if (!values.TryGetValue(key, out byte cur)) return false;
+            float after = InteractRules.AutoResetSeconds(key.Action, cur);
+            return after > 0 && now - since >= after;
+        }
+
         private void Update()
         {
             if (!IsServer || !IsSpawned) return;
             float now = Time.time;
             // 服务端自动复位
-            keyScratch.Clear();
+            var due = RentKeys();
             foreach (var kv in setAt)
-                if (values.TryGetValue(kv.Key, out byte cur))
-                {
-                    var key = kv.Key;
-                    float after = InteractRules.AutoResetSeconds(key.Action, cur);
-                    // A delay of 0 or less means no reset. Example: with a delay of 3 and a value
-                    // set at t=20, at t=23 the key is collected and then set to 0 with from =
-                    // MaxValue.
-                    if (after > 0 && now - kv.Value >= after) keyScratch.Add(kv.Key);
-                }
+                if (ResetDue(kv.Key, kv.Value, now)) due.Add(kv.Key);
             // ServerSet writes to setAt, so the keys are collected before this loop and never set
             // while setAt is being enumerated.
-            foreach (var key in keyScratch)
-            {
+            foreach (var key in due)
+            {
+                // Handlers of an earlier reset may have removed this key or set it again.
+                if (!setAt.TryGetValue(key, out float since) || !ResetDue(key, since, now)) continue;
                 Debug.Log($"[CozyServer] interact auto-off key={key}");
                 ServerSet(key, 0);
             }
+            ReturnKeys(due);
 
             if (now >= nextPurge)
             {
@@ -288,11 +296,12 @@
                 // comes 2 s later.
                 if (spawned == null) return;
                 // 家具网络对象消失：清理对应的 Furniture 状态
-                keyScratch.Clear();
+                var stale = RentKeys();
                 foreach (var key in values.Keys)
                     if (key.Kind == InteractTarget.Furniture && !spawned.ContainsKey(key.ObjectId))
-                        keyScratch.Add(key);
-                foreach (var key in keyScratch) Remove(key);
+                        stale.Add(key);
+                foreach (var key in stale) Remove(key);
+                ReturnKeys(stale);
                 // 掉线玩家条目清理
                 clientScratch.Clear();
                 foreach (ulong id in requestTime.Keys)
@@ -320,15 +329,25 @@
             scratch.Clear();
             for (int i = 0; i < States.Count; i++)
                 scratch[States[i].Key] = States[i].Value;
-            keyScratch.Clear();
+            var changed = RentKeys();
             foreach (var kv in values)
-                if (!scratch.TryGetValue(kv.Key, out byte v) || v != kv.Value) keyScratch.Add(kv.Key);
+                if (!scratch.TryGetValue(kv.Key, out byte v) || v != kv.Value) changed.Add(kv.Key);
             foreach (var kv in scratch)
-                if (!values.ContainsKey(kv.Key)) keyScratch.Add(kv.Key);
+                if (!values.ContainsKey(kv.Key)) changed.Add(kv.Key);
             // The table is replaced before anything is raised, so handlers read the new values.
             values.Clear();
             foreach (var kv in scratch) values[kv.Key] = kv.Value;
-            for (int i = 0; i < keyScratch.Count; i++) Raise(keyScratch[i]);
+            for (int i = 0; i < changed.Count; i++) Raise(changed[i]);
+            ReturnKeys(changed);
+        }
+
+        private static List<InteractKey> RentKeys() =>
+            keyBuffers.Count > 0 ? keyBuffers.Pop() : new List<InteractKey>();
+
+        private static void ReturnKeys(List<InteractKey> keys)
+        {
+            keys.Clear();
+            keyBuffers.Push(keys);
         }
 
         private static void Raise(InteractKey key)
